Several routines in the memory comparison helpers turn an element count into a byte count, or keep counting, without checking for int overflow. A large count then wraps, and the routine silently does the wrong thing. The wide Equal overloads can report two blocks equal without comparing them. The element-size StrLen can return a length far too short. The unbounded scans can wrap their index to a negative value and read before the buffer. These cases should fail loudly with a clear exception instead. Every count that works today must keep its current result.

The byte-level Equal is sound. It compares l bytes and returns true for zero or negative l, because every tail step sits inside `if (l > 0)`. The wider overloads reach it by scaling their element count. The two-byte types use `l << 1`, the four-byte types `l << 2`, and long, ulong and the eight-byte case `l << 3`. PByte and PChar use `l * General.MultPByte`, and `void**` uses `l << General.DespVoid`. None of these checks that the byte length still fits in an int. A shift never throws, even in a checked context, and the multiplication is unchecked.

The wrap matters because of what the byte routine does with a bad length. A non-positive length means "nothing to compare, so equal". Take Equal on two long pointers with l = 300,000,000. `l << 3` is 2,400,000,000, which wraps to -1,894,967,296. The big loop is skipped and `l > 0` is false, so the method returns true without reading a single word. With l = 536,870,912 the shift gives exactly 0, with the same result. A shift that wraps to a smaller positive number compares only a prefix and can also give a false true. Each case is a wrong answer, and it looks like success.

I want these overloads to throw ArgumentOutOfRangeException for "l" whenever the byte length overflows. Counts of zero or below must keep returning true, because that is today's contract. A caller that passes zero for an empty range must not start getting exceptions. I will route every wide overload through one small private helper, byteLength. It returns 0 for l <= 0 and throws when l > int.MaxValue / size. Otherwise it returns l * size.

I considered `checked` arithmetic instead. It does nothing for the shifts, which cover most of the overloads. It would also turn a negative count times a size into a negative length rather than an exception. That happens to return true too, but it spreads the reasoning across every overload. The explicit bound gives one place and one message that names the count and the element size. The `void**` overload becomes `byteLength(l, 1 << General.DespVoid)`. The PByte and PChar overloads pass General.MultPByte as the size. That is probably a positive element size, since it already serves as a multiplier for byte lengths.

The element-size StrLen has the same class of problem in its bounded form. It does `maxItems *= sof` and then compares a byte offset n against that limit. Take sof = 3 and maxItems = 1,000,000,000. The product is 3,000,000,000, which wraps to -1,294,967,296. If the first element is non-zero, n becomes 3, `3 < -1,294,967,296` is false, the loop ends, and the method returns 1. The right answer is the index of the first zero element, or the full limit if there is none. The byte offset n is also an int added to the pointer, so long scans with a large sof could wrap it even without the multiplication.

The cleanest way out is to stop working in bytes there at all. I will keep a `byte*` cursor that steps by sof and an int n that counts items. The loop compares n against maxItems directly. n never exceeds maxItems, which is an int, so nothing can wrap. The returned value is n itself, not n / sof. For sizes that never came near overflow, this gives exactly the count the old code gave. With sof = 3, maxItems = 2 and no zero element, n goes 0, 1, 2, stops at 2, and the method returns 2, the same as before. The comment above that loop describes the old byte walk, so it changes to describe the item count with the same example.

The unbounded element-size StrLen has the same byte offset. `n += sof` continues until NoZero reports a zero element, then returns n / sof. If no zero element appears within about int.MaxValue bytes, n wraps negative. NoZero is then handed a pointer before the start of the buffer. I will change it the same way, to a stepped pointer and an item count. If the count reaches int.MaxValue while the element is still non-zero, the result cannot be returned, so the method throws. The method's doc comment currently says it "advances n in bytes and divides by sof at the end". I will rewrite that sentence to match.

The typed unbounded scans for byte, char, int and long share the weakness in the simplest form. `while (p[n] != 0) n += 1;` runs until n overflows to int.MinValue, and then p[n] reads 2,147,483,648 elements before the buffer. The short, ushort, sbyte, uint and ulong overloads forward to these four, and the element-size StrLen routes sizes 1, 2, 4 and 8 to them. Fixing the four cores covers all of them.

In each of those loops I will check `n == int.MaxValue` before incrementing. That state means element int.MaxValue has just been read and found non-zero, so the length cannot be represented. A buffer whose zero sits exactly at index int.MaxValue still returns int.MaxValue, as today. Only the case that would have wrapped now throws. The extra compare sits in a loop that already does a compare and a branch per element, so the cost is small.

For the exception type I chose OverflowException rather than an argument exception. There is no argument that is wrong. The data simply has no terminator within the range an int can count. One private helper, noTerminator(sof), builds that exception so the message is the same everywhere and names the element size. The doc comment on the byte scan already warns that the buffer must contain a zero byte. I will extend it to say what happens when it does not.

The existing ArgumentOutOfRangeException throws for sof of 0 and for negative sof stay exactly as they are, with Errors.MINOR_ONE and Errors.NEGATIVE. The Errors class offers no message for these new cases that I can rely on, so the new messages are plain strings built from the offending values. The ordering of the switch labels, with case 8 after default, is untouched.

Existing callers keep their results. The collection classes compare their item arrays with Equal and typed counts well below the overflow bound. The text code calls the byte StrLen on terminated strings, and the PChar comparison goes through Compare, which is untouched. All of these see identical return values. Only counts that were already producing nonsense now throw.

A test should pin several things down. Equal on long pointers with a count above int.MaxValue / 8 must throw ArgumentOutOfRangeException. It can do so without any buffer that large, because the check runs before any read. Equal with l = 0 and with a negative l must still return true. The bounded element-size StrLen with sof = 3 should be checked against a small buffer that holds a zero element at index 1 and a huge maxItems. It must return 1, and today the wrapped limit also happens to give 1 there. A second case with no zero in the first element and a zero at index 2 distinguishes the two versions. The old code returns 1, the new code returns 2. The ordinary cases, such as sof = 3, maxItems = 2 returning 2, should keep passing unchanged.

@@ -202,38 +202,50 @@
         public static bool Equal(sbyte* p1, sbyte* p2, int l) { return Equal((byte*)p1, (byte*)p2, l); }
 
         /// <summary>
-        /// Wider overloads turn the element count into bytes by shifting: 1 for two-byte types, 2
-        /// for four-byte types, 3 for eight-byte types.
-        /// </summary>
-        public static bool Equal(ushort* p1, ushort* p2, int l) { return Equal((byte*)p1, (byte*)p2, l << 1); }
-
-        public static bool Equal(short* p1, short* p2, int l) { return Equal((byte*)p1, (byte*)p2, l << 1); }
-
-        public static bool Equal(char* p1, char* p2, int l) { return Equal((byte*)p1, (byte*)p2, l << 1); }
-
-
-        public static bool Equal(uint* p1, uint* p2, int l) { return Equal((byte*)p1, (byte*)p2, l << 2); }
-
-        public static bool Equal(int* p1, int* p2, int l) { return Equal((byte*)p1, (byte*)p2, l << 2); }
-
-
-        public static bool Equal(ulong* p1, ulong* p2, int l) { return Equal((byte*)p1, (byte*)p2, l << 3); }
+        /// Turns an element count into the byte length the byte Equal works on. Counts of zero or
+        /// below give 0, which keeps Equal returning true for them as before. A count whose byte
+        /// length does not fit in an int throws, because a wrapped length would compare the wrong
+        /// range, or nothing at all, and report the blocks equal.
+        /// </summary>
+        static int byteLength(int l, int size) {
+            if (l <= 0) return 0;
+            if (l > int.MaxValue / size)
+                throw new ArgumentOutOfRangeException("l", l, "A count of " + l + " elements of " + size + " bytes gives a byte length that does not fit in an int.");
+            return l * size;
+        }
+
+        /// <summary>
+        /// Wider overloads turn the element count into bytes through byteLength: a size of 2 for
+        /// two-byte types, 4 for four-byte types and 8 for eight-byte types.
+        /// </summary>
+        public static bool Equal(ushort* p1, ushort* p2, int l) { return Equal((byte*)p1, (byte*)p2, byteLength(l, 2)); }
+
+        public static bool Equal(short* p1, short* p2, int l) { return Equal((byte*)p1, (byte*)p2, byteLength(l, 2)); }
+
+        public static bool Equal(char* p1, char* p2, int l) { return Equal((byte*)p1, (byte*)p2, byteLength(l, 2)); }
+
+
+        public static bool Equal(uint* p1, uint* p2, int l) { return Equal((byte*)p1, (byte*)p2, byteLength(l, 4)); }
+
+        public static bool Equal(int* p1, int* p2, int l) { return Equal((byte*)p1, (byte*)p2, byteLength(l, 4)); }
+
+
+        public static bool Equal(ulong* p1, ulong* p2, int l) { return Equal((byte*)p1, (byte*)p2, byteLength(l, 8)); }
 
         /// <summary>
         /// For PByte and PChar, the element count is multiplied by General.MultPByte to get the
         /// byte length.
         /// </summary>
-        public static bool Equal(PByte* p1, PByte* p2, int l) { return Equal((byte*)p1, (byte*)p2, l * General.MultPByte); }
-
-        public static bool Equal(PChar* p1, PChar* p2, int l) { return Equal((byte*)p1, (byte*)p2, l * General.MultPByte); }
-
-        public static bool Equal(long* p1, long* p2, int l) { return Equal((byte*)p1, (byte*)p2, l << 3); }
-
-        /// <summary>
-        /// For pointer-sized elements, the count is shifted by General.DespVoid to get the byte
-        /// length.
-        /// </summary>
-        public static bool Equal(void** p1, void** p2, int l) { return Equal((byte*)p1, (byte*)p2, l << General.DespVoid); }
+        public static bool Equal(PByte* p1, PByte* p2, int l) { return Equal((byte*)p1, (byte*)p2, byteLength(l, General.MultPByte)); }
+
+        public static bool Equal(PChar* p1, PChar* p2, int l) { return Equal((byte*)p1, (byte*)p2, byteLength(l, General.MultPByte)); }
+
+        public static bool Equal(long* p1, long* p2, int l) { return Equal((byte*)p1, (byte*)p2, byteLength(l, 8)); }
+
+        /// <summary>
+        /// For pointer-sized elements, the element size is 1 &lt;&lt; General.DespVoid bytes.
+        /// </summary>
+        public static bool Equal(void** p1, void** p2, int l) { return Equal((byte*)p1, (byte*)p2, byteLength(l, 1 << General.DespVoid)); }
 
         /// <summary>
         /// Counts the leading equal bytes. Callers reach it only after a wider read at these
@@ -466,18 +478,33 @@
 
         /// <summary>
         /// Counts the bytes before the first zero. There is no bound, so the buffer must contain a
-        /// zero byte.
+        /// zero byte. When none of the first int.MaxValue bytes is zero the length does not fit in
+        /// the result, and an OverflowException is thrown instead of letting the index wrap.
         /// </summary>
         public static int StrLen(byte* p) {
             int n = 0;
-            while (p[n] != 0) n += 1;
-            return n;
+            while (p[n] != 0) {
+                if (n == int.MaxValue) throw noTerminator(1);
+                n += 1;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Builds the error for an unbounded StrLen that has run through int.MaxValue elements of
+        /// sof bytes without meeting a zero one, so its count can no longer be returned.
+        /// </summary>
+        static OverflowException noTerminator(int sof) {
+            return new OverflowException("No zero element of " + sof + " byte(s) was found within the first " + int.MaxValue + " elements; the length does not fit in an int.");
         }
 
         public static int StrLen(sbyte* p) { return StrLen((byte*)p); }
         public static int StrLen(char* p) {
             int n = 0;
-            while (p[n] != 0) n += 1;
+            while (p[n] != 0) {
+                if (n == int.MaxValue) throw noTerminator(2);
+                n += 1;
+            }
             return n;
         }
         public static int StrLen(short* p) { return StrLen((char*)p); }
@@ -489,14 +516,20 @@
         /// </summary>
         public static int StrLen(int* p) {
             int n = 0;
-            while (p[n] != 0) n += 1;
+            while (p[n] != 0) {
+                if (n == int.MaxValue) throw noTerminator(4);
+                n += 1;
+            }
             return n;
         }
         public static int StrLen(uint* p) { return StrLen((int*)p); }
 
         public static int StrLen(long* p) {
             int n = 0;
-            while (p[n] != 0) n += 1;
+            while (p[n] != 0) {
+                if (n == int.MaxValue) throw noTerminator(8);
+                n += 1;
+            }
             return n;
         }
         public static int StrLen(ulong* p) { return StrLen((long*)p); }
@@ -549,8 +582,9 @@
 
         /// <summary>
         /// sof is the element size in bytes. Sizes 1, 2, 4 and 8 use the typed scans. Any other
-        /// positive size tests each sof-byte element with NoZero, advances n in bytes and divides
-        /// by sof at the end to return a count of elements.
+        /// positive size tests each sof-byte element with NoZero, stepping a pointer by sof bytes
+        /// and counting elements, so neither the count nor a byte offset can wrap. Running through
+        /// int.MaxValue non-zero elements throws an OverflowException, as the typed scans do.
         /// </summary>
         public static int StrLen(int sof, void* p) {
             switch (sof) {
@@ -562,9 +596,16 @@
                 case 4: return StrLen((int*)p);
                 default:
                     if (sof < 0) throw new ArgumentOutOfRangeException("sof", sof, Errors.NEGATIVE);
+                    // Counts elements and steps a pointer, so no byte offset is ever held in an
+                    // int that could wrap before the zero element is reached.
+                    byte* q = (byte*)p;
                     int n = 0;
-                    while (Comp.NoZero((byte*)p + n, sof)) n += sof;
-                    return n / sof;
+                    while (Comp.NoZero(q, sof)) {
+                        if (n == int.MaxValue) throw noTerminator(sof);
+                        n += 1;
+                        q += sof;
+                    }
+                    return n;
                 // In C# a case label after default is still matched, so the order of the labels
                 // does not change which branch runs.
                 case 8: return StrLen((long*)p);
@@ -584,15 +625,16 @@
                 default:
                     if (sof < 0) throw new ArgumentOutOfRangeException("sof", sof, Errors.NEGATIVE);
                     if (maxItems < 1) return 0;
-                    // Turns the item limit into a byte limit so that n and maxItems are compared
-                    // in the same unit. Example: sof=3, maxItems=2 and no zero element: n goes 0,
-                    // 3, 6, stops at 6 and the method returns 2.
-                    maxItems *= sof;
+                    // Counts items, not bytes, so the limit is never scaled by sof and cannot wrap
+                    // for a large maxItems. Example: sof=3, maxItems=2 and no zero element: n goes
+                    // 0, 1, 2, stops at 2 and the method returns 2.
+                    byte* q = (byte*)p;
                     int n = 0;
                     do {
-                        if (!Comp.NoZero((byte*)p + n, sof)) break;
-                    } while ((n += sof) < maxItems);
-                    return n / sof;
+                        if (!Comp.NoZero(q, sof)) break;
+                        q += sof;
+                    } while ((n += 1) < maxItems);
+                    return n;
                 case 8: return StrLen((long*)p, maxItems);
             }
         }
